Once a report control is built, its selection state drifts. When the screen writes a new selected-records list into a control, the shown text ("Отобрано элементов:N" or "Не отобрано") and the internal "something is selected" flag keep their old values. The same link-list building code is also written out twice.

Selection handling should live in one place. The shown value should always match the current selection. Callers should be able to read the selected records and whether anything is selected. A control that is required but empty should be reported with a readable message before the report runs.

Today the class has two ways of learning which records are selected. Both the constructor and `SetSqueryProperty` take a `links` table. They walk its rows, join `row["record"]` values with commas and trim the trailing comma. They set `m_otbor_value` to "Отобрано элементов:N", or to "Не отобрано" when the table has no rows, and set `m_otbor_check` to whether the row count is above zero. The two copies differ in one detail: `SetSqueryProperty` resets `m_otbor_links` to `String.Empty` before appending, while the constructor relies on the field initializer. The other way is the `SelectedLinks` property. Its setter only stores the string and touches neither the value text nor the check flag.

That second path is used for real. The report form builds an editor from `otbor.Value` and `otbor.SelectedLinks`. Later it writes the edited text back through `otbor.SelectedLinks = ...`, and in another spot assigns a joined list of links to it. After that, `Value` still describes the selection the object was built with. Suppose a control was built from an empty table and the user then types "5,7". `SelectedLinks` is "5,7" but `Value` is still "Не отобрано", and the private check flag is still false. Anything that later shows `Value` or relies on the flag gets stale information.

The flag also has a gap of its own. `m_otbor_check` is computed carefully in two places, yet no property exposes it, so nobody outside the class can ask whether anything is selected. `m_required` is set for account-type and `DICTIONARY_BACCOUNT` dictionaries and is exposed through `Required`. `m_enabled` is exposed through `Enabled`. The class never combines the two with the selection, so each caller would have to parse `SelectedLinks` itself to decide whether a required control is empty.

I want one private routine that owns the table path, and a second that owns the value text and flag. The table routine, `ApplyLinks`, handles a null table the way both copies do now. It sets "Не отобрано" and false, and leaves `m_otbor_links` untouched. For the constructor that means `String.Empty` from the initializer. For `SetSqueryProperty` it means whatever the previous call left, which is also what happens today. With a non-null table it clears the list, appends each record with a comma, trims, and then calls `SetSelectionState(links.Rows.Count)`. The row count stays the source of the number in the text, so a table with rows 5 and 7 still gives "5,7", "Отобрано элементов:2" and true, exactly as now. An empty table still gives "", "Не отобрано" and false.

`SetSelectionState(int count)` produces the same two texts the old branches produced and sets the flag to `count > 0`. Both the constructor and `SetSqueryProperty` then shrink to a single call. `SetSqueryProperty` keeps assigning `m_otbor_selected` first, as before. The comment about the trailing comma and the comment about clearing before appending move into `ApplyLinks`, since that is where those lines now live.

For the string path, the setter of `SelectedLinks` stores the value exactly as given and then calls `SetSelectionState` with the number of non-empty entries. I deliberately do not normalise the stored string. The form writes the text back and later reads `otbor.SelectedLinks` again to build `otbor.Code=links;` pairs. If "1,,2" came back as "1,2", that string would change behind its back. Only the derived text and flag react. So "5,7" now gives `Value` "Отобрано элементов:2" and the flag true, where today it gives whatever was there before. "" or null gives "Не отобрано" and false.

To count entries without duplicating parsing, I add a read-only `SelectedRecords` that returns the entries of `m_otbor_links` split on commas, trimmed, with empties dropped. A null or empty list gives an empty array. `System.Linq` is already imported, so `Select`, `Where` and `ToArray` need no new using. I keep records as strings rather than parsing them to integers. Nothing in the class guarantees that `record` is numeric, and a failed parse would turn a harmless edit into an exception.

Next to it I add `HasSelection`, which returns `m_otbor_check`, and `SelectedCount`, which returns the length of `SelectedRecords`. One edge case matters here. After `ApplyLinks` on a table whose `record` column holds a DBNull in one of three rows, the list becomes "5,,7". `Value` says 3, because it follows the row count as it does today, while `SelectedCount` says 2. I accept that mismatch rather than change the existing text for tables. Once the caller writes the string back through `SelectedLinks`, both agree on 2.

The validation piece is a `Validate` method that returns null when the control is fine and a message when it is not. A control fails only if it is `Enabled`, `Required`, and has no selection. Disabled controls never block a report, since the user cannot fill them. The message names the control through `m_name`, in Russian like the other texts in the class. I prefer returning a message over throwing. The form can collect the messages for all controls and show them together, and an exception would stop at the first one. I also expose `IsFilled` for the private `fill` field. That lets a caller tell a control that was really loaded apart from one built by the guard-return path or by `ReportOtbor(int link)`. Such a control has a null `Value` and `DictCode`, and validating it says little.

I considered making `Value` itself computed from `SelectedLinks` and dropping the field. That would break the public setter on `Value` and would change the table path's count in the DBNull case, so the stored field stays and is refreshed at the two points where the selection changes. I also considered fixing the null `m_otbor_dictionary` crash in the constructor. That is a different problem and not part of keeping the selection consistent, so it stays as it is.

The comments need to follow the change. The comment on `m_otbor_value` should say that the text follows the current selection. `Value` and `Required` each get a short summary that points at the new behaviour: assigning `SelectedLinks` rewrites `Value`, and `Validate` uses `Required`.

Callers keep compiling. Every property they use keeps its name and type. `pair.Value.Text = otbor.SelectedLinks = string.Join(...)` still yields the joined string, because an assignment expression evaluates to the assigned value, not the getter. The one visible difference is intended: `Value` and the selection flag change when `SelectedLinks` is assigned.

A test should pin down several things. Building from a table with records 5 and 7 gives "5,7", "Отобрано элементов:2" and `HasSelection` true. A null table gives "Не отобрано", an empty list and false. Assigning "5,7" after building from an empty table flips `Value` to "Отобрано элементов:2". Assigning "1,,2" keeps that exact string in `SelectedLinks` while `SelectedCount` is 2. Calling `SetSqueryProperty` twice does not accumulate records. A required, enabled, empty control returns a message from `Validate`, and the same control with `Enabled` false returns null.

@@ -19,7 +19,7 @@
         private string m_otbor_open_code;
         private string m_otbor_parameters;
 
-        //Value to show 'Otbora'
+        //Value to show 'Otbora'; it follows the current selection of records
         private string m_otbor_value;
         private string m_otbor_links = String.Empty;
         private bool m_otbor_check;
@@ -38,6 +38,9 @@
             set { m_enabled = value; }
         }
 
+        /// <summary>
+        /// A required and enabled control with no selected records fails Validate.
+        /// </summary>
         public bool Required
         {
             get { return m_required; }
@@ -70,30 +73,7 @@
             m_orders = Convert.ToInt32(otbor["orders"]);
             m_link_self = Convert.ToInt32(otbor["link_self"]);
 
-            if (links != null)
-            {
-                string selected = String.Format("Отобрано элементов:{0}", links.Rows.Count);
-                if (links.Rows.Count == 0)
-                    selected = "Не отобрано";
-
-                m_otbor_value = selected;
-
-                m_otbor_check = links.Rows.Count > 0;
-
-                foreach (DataRow row in links.Rows)
-                {
-                    m_otbor_links += row["record"] + ",";
-                }
-
-                // This drops the trailing comma. Records 5 and 7 give "5,7", and an empty table
-                // gives an empty string.
-                m_otbor_links = m_otbor_links.TrimEnd(',');
-            }
-            else
-            {
-                m_otbor_value = "Не отобрано";
-                m_otbor_check = false;
-            }
+            ApplyLinks(links);
 
             if (squeryType)
             {
@@ -170,35 +150,44 @@
             }
         }
 
+        /// <summary>
+        /// Builds the selected record list from the links table and refreshes the shown value.
+        /// A null table means nothing is selected and leaves the list as it is.
+        /// </summary>
+        private void ApplyLinks(DataTable links)
+        {
+            if (links == null)
+            {
+                SetSelectionState(0);
+                return;
+            }
+
+            // This may run again on the same object, so the list is cleared before appending.
+            m_otbor_links = String.Empty;
+
+            foreach (DataRow row in links.Rows)
+            {
+                m_otbor_links += row["record"] + ",";
+            }
+
+            // This drops the trailing comma. Records 5 and 7 give "5,7", and an empty table
+            // gives an empty string.
+            m_otbor_links = m_otbor_links.TrimEnd(',');
+
+            SetSelectionState(links.Rows.Count);
+        }
+
+        private void SetSelectionState(int count)
+        {
+            m_otbor_value = count == 0 ? "Не отобрано" : String.Format("Отобрано элементов:{0}", count);
+            m_otbor_check = count > 0;
+        }
+
         public void SetSqueryProperty(DataRow otbor, DataRow[] otborProperties, DataTable links)
         {
             m_otbor_selected = Convert.ToInt32(otbor["link"]);
 
-            if (links != null)
-            {
-                string selected = String.Format("Отобрано элементов:{0}", links.Rows.Count);
-                if (links.Rows.Count == 0)
-                    selected = "Не отобрано";
-
-                m_otbor_value = selected;
-
-                m_otbor_check = links.Rows.Count > 0;
-                // This method may run again on the same object, so the list is cleared before
-                // appending. The constructor relies on the field initializer instead.
-                m_otbor_links = String.Empty;
-
-                foreach (DataRow row in links.Rows)
-                {
-                    m_otbor_links += row["record"] + ",";
-                }
-
-                m_otbor_links = m_otbor_links.TrimEnd(',');
-            }
-            else
-            {
-                m_otbor_value = "Не отобрано";
-                m_otbor_check = false;
-            }
+            ApplyLinks(links);
             
         }
 
@@ -226,16 +215,48 @@
             set { m_otbor_code = value; }
         }
 
+        /// <summary>
+        /// Text shown for the selection. Assigning SelectedLinks rewrites it.
+        /// </summary>
         public string Value
         {
             get { return m_otbor_value; }
             set { m_otbor_value = value; }
         }
 
+        /// <summary>
+        /// Comma separated records. The string is kept as given; Value and HasSelection
+        /// follow the number of non-empty entries in it.
+        /// </summary>
         public string SelectedLinks
         {
             get { return m_otbor_links; }
-            set { m_otbor_links = value; }
+            set
+            {
+                m_otbor_links = value;
+                SetSelectionState(SelectedRecords.Length);
+            }
+        }
+
+        public string[] SelectedRecords
+        {
+            get
+            {
+                if (String.IsNullOrEmpty(m_otbor_links))
+                    return new string[0];
+
+                return m_otbor_links.Split(',').Select(r => r.Trim()).Where(r => r.Length > 0).ToArray();
+            }
+        }
+
+        public int SelectedCount
+        {
+            get { return SelectedRecords.Length; }
+        }
+
+        public bool HasSelection
+        {
+            get { return m_otbor_check; }
         }
 
         public string DictCode
@@ -267,5 +288,25 @@
             get { return m_otbor_selected; }
             set { m_otbor_selected = value; }
         }
+
+        /// <summary>
+        /// True once the control was loaded from its data rows.
+        /// </summary>
+        public bool IsFilled
+        {
+            get { return fill; }
+        }
+
+        /// <summary>
+        /// Returns null when the control may be used, otherwise a message for the user.
+        /// Only enabled required controls without a selection fail.
+        /// </summary>
+        public string Validate()
+        {
+            if (m_enabled && m_required && !m_otbor_check)
+                return String.Format("Не заполнен обязательный отбор: {0}", m_name);
+
+            return null;
+        }
     }
 }
